Creating a controller with GC handles allocates four of them, but the call returns only the controller. The caller must work out separately which pointers belong to it, then free them one by one. Any handle that is missed pins its object for the life of the process.

Callers should be able to create a controller with handles and receive, from the same call, every pointer allocated for it. They should be able to free that set with a single ReleaseObjects call. If such a creation fails partway, no handle should stay allocated. Existing calls must behave as they do now.

CreateWoController with gcHandle set to true allocates four handles: one each for the data container, the connection controller and the DsData, and then one for the controller itself. Each handle is stored in the GcHandle member of the object it keeps alive, and the method returns only the controller. The factory is the one place that sees all four allocations, yet it reports none of them as a group.

That matters because these are normal handles. As the comment beside the controller's allocation says, such a handle keeps its object from being collected until Free is called, even when no managed reference remains. Release goes through ReleaseObject, which takes one pointer and frees one handle. A caller who frees only the controller's pointer leaves three handles allocated. Those three objects then stay in memory with everything they reference, and nothing signals the mistake.

The obvious shortcut is to make ReleaseObject free the parts as well when it is given a controller's pointer. I reject it because it changes what a correct caller gets today. Code that already frees all four pointers itself would free three of them a second time, and freeing a handle twice is an error. ReleaseObject therefore keeps its one-pointer meaning, and the set is offered through a separate call.

I also considered having the factory remember which pointers belong to which controller. That would add shared mutable state to an object that probably lives as long as the application, along with locking and stale entries whenever someone frees a pointer individually. Handing the pointers to the caller at creation is simpler. The caller owns the handles, so the caller should hold the list, and the factory keeps no record of them.

So I add an overload of CreateWoController that takes an out array of nint in place of the bool. Asking for the pointers implies wanting handles, so a flag beside it would only permit a meaningless combination. Internally, a list travels through the creation of the parts, and one small helper allocates each handle and appends its pointer. Arguments are evaluated left to right, so the order is fixed: data container, connection controller, DsData, controller. Documenting it lets native setup code pick out a particular pointer by index. ReleaseObjects then walks any sequence of pointers and passes each one to ReleaseObject.

Take a call with an entity and true. Today it allocates four handles and returns a controller, and the pointers have to be found some other way. After the change that same call still allocates four handles in the same order and returns a controller. Its internal list is simply dropped, which frees nothing, because a pointer value in a list has no ownership of the handle. The new overload with the same entity returns a controller and an array of length four, and passing that array to ReleaseObjects frees all four.

Now suppose the DsData constructor throws. By then the data container and the connection controller already have handles, so today two handles stay allocated and the caller receives only an exception. In the new overload the list holds those two pointers at that moment, so the catch block frees them and rethrows the same exception. This cleanup is necessary there, since a method that throws never delivers a usable out array. If the controller's own constructor throws instead, the list holds three pointers and the same path covers them. I leave the bool overload's failure behaviour alone, because existing calls are meant to stay as they are.

The public methods that create a connection controller or a DsData on their own keep their signatures, including the default of false on CreateDsData. They forward to private versions that take the list. I prefer passing a fresh list over accepting null, because the helper then needs no branch; the cost is one small empty object per call. When gcHandle is false, nothing is appended and no handle is allocated, as now.

Two limits deserve attention. ReleaseObjects stops at the first pointer that ReleaseObject rejects, such as zero, and the pointers after it stay allocated; that is reasonable for input that breaks the contract. Also, the created objects may free their own GcHandle during some cleanup of their own. I still have to check that, because a caller must not combine such cleanup with ReleaseObjects. The factory is probably consumed through an interface as well, in which case the new members are reachable only on the concrete class until that interface declares them.

A test should call the new overload and assert that there are four distinct pointers, that each resolves through GCHandle.FromIntPtr to a non-null target, and that the last one's target is the returned controller. It should then pass the array to ReleaseObjects and expect no exception. A second test should force a failure while the DsData is being built, if its dependencies allow that, and check that the original exception reaches the caller. A third should confirm that the bool overload, called with true, still gives a controller whose handle is allocated.

@@ -2,8 +2,10 @@
  * Builds the managed data objects that back a CAD entity: a controller holding a data container, a
  * connection controller and a DsData instance. When the gcHandle flag is set, each of these
  * objects also gets a GCHandle, so native code can hold a pointer to it. ReleaseObject later frees
- * a handle from the pointer value handed out.
+ * a handle from the pointer value handed out. A controller can also be created together with the
+ * pointers of all its handles, which ReleaseObjects frees in one call.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Prisarix.Cad.DataContainers;
 using Prisarix.Cad.Impl.DataContainers.DataStruct.DataStruct;
@@ -40,26 +42,58 @@
     /// </summary>
     public IWoController CreateWoController(ICadCliEntity cadObj, bool gcHandle = false)
     {
+        return CreateWoController(cadObj, gcHandle, new List<nint>());
+    }
+
+    /// <summary>
+    /// Always allocates the handles and returns their pointers in this order: data container,
+    /// connection controller, DsData, controller. If creation fails, no handle stays allocated.
+    /// </summary>
+    public IWoController CreateWoController(ICadCliEntity cadObj, out nint[] woDataPtrs)
+    {
+        var allocated = new List<nint>();
+        try
+        {
+            var res = CreateWoController(cadObj, true, allocated);
+            woDataPtrs = allocated.ToArray();
+            return res;
+        }
+        catch
+        {
+            ReleaseObjects(allocated);
+            throw;
+        }
+    }
+
+    private IWoController CreateWoController(ICadCliEntity cadObj, bool gcHandle, List<nint> woDataPtrs)
+    {
         var res = new WoController(
             cadObj,
-            CreateWoDataContainer(gcHandle),
-            CreateConnDataContainer(cadObj, gcHandle),
-            CreateDsData(cadObj, gcHandle));
+            CreateWoDataContainer(gcHandle, woDataPtrs),
+            CreateConnDataContainer(cadObj, gcHandle, woDataPtrs),
+            CreateDsData(cadObj, gcHandle, woDataPtrs));
         if (gcHandle)
         {
             // A normal GCHandle keeps the object from being collected until Free is called, even
             // when no managed reference remains.
-            res.GcHandle = GCHandle.Alloc(res);
+            res.GcHandle = AllocHandle(res, woDataPtrs);
         }
         return res;
     }
 
-    private ICadWoDataContainer CreateWoDataContainer(bool gcHandle)
+    private static GCHandle AllocHandle(object target, List<nint> woDataPtrs)
+    {
+        var handle = GCHandle.Alloc(target);
+        woDataPtrs.Add(GCHandle.ToIntPtr(handle));
+        return handle;
+    }
+
+    private ICadWoDataContainer CreateWoDataContainer(bool gcHandle, List<nint> woDataPtrs)
     {
         var res = new WoDataContainer();
         if (gcHandle)
         {
-            res.GcHandle = GCHandle.Alloc(res);
+            res.GcHandle = AllocHandle(res, woDataPtrs);
         }
         return res;
     }
@@ -73,22 +107,43 @@
         GCHandle.FromIntPtr(woDataPtr).Free();
     }
 
+    /// <summary>
+    /// Frees every handle in the sequence; each pointer must meet the terms of ReleaseObject.
+    /// </summary>
+    public void ReleaseObjects(IEnumerable<nint> woDataPtrs)
+    {
+        foreach (var woDataPtr in woDataPtrs)
+        {
+            ReleaseObject(woDataPtr);
+        }
+    }
+
     public IWoConnectionController CreateConnDataContainer(ICadCliEntity cadObj, bool gcHandle)
+    {
+        return CreateConnDataContainer(cadObj, gcHandle, new List<nint>());
+    }
+
+    private IWoConnectionController CreateConnDataContainer(ICadCliEntity cadObj, bool gcHandle, List<nint> woDataPtrs)
     {
         var res = new WoConnectionController(cadObj);
         if (gcHandle)
         {
-            res.GcHandle = GCHandle.Alloc(res);
+            res.GcHandle = AllocHandle(res, woDataPtrs);
         }
         return res;
     }
 
     public IDsData CreateDsData(ICadCliObject cadObj, bool gcHandle = false)
     {
+        return CreateDsData(cadObj, gcHandle, new List<nint>());
+    }
+
+    private IDsData CreateDsData(ICadCliObject cadObj, bool gcHandle, List<nint> woDataPtrs)
+    {
         var res = new DsData(cadObj, _dsDataDependencies);
         if (gcHandle)
         {
-            res.GcHandle = GCHandle.Alloc(res);
+            res.GcHandle = AllocHandle(res, woDataPtrs);
         }
         return res;
     }
